When a stored conditional order holds a date condition whose value is not in the expected day-first form, loading it fails with a bare date parsing exception that says nothing about the order. Such a load should fail as a trading error instead. Its text, also handed back as the message, should name the order, the condition and expression, the value received and the expected format. Valid dates must load as before.

For an expression of type "D", the value from the service goes straight into DateTime.ParseExact with "dd-MM-yyyy HH:mm" and the invariant culture. The comment there already admits that any other shape throws FormatException and that nothing in the method catches it. So a single odd value sends a framework exception out of the connector. That exception knows nothing of trading: it cannot say which order was being loaded or which of its conditions is at fault. A missing value is no better, since ParseExact answers null with ArgumentNullException.

I want the strictness to stay and only the failure to change. DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None accepts exactly what ParseExact accepts here, and it reports failure as false, for null as well. On false I fill message and throw a TradingException with the same text, so both routes to the caller agree. Wrapping the present call in a try with a catch for FormatException would also work, but it would miss the null value unless I added a second catch. Skipping the expression or falling back to a default date would be worse, because the user could then see, and perhaps save again, a condition that differs from the stored one.

Take order 1042 with "05-03-2024 14:30" as the value: today it gives 5 March 2024 at 14:30, and it still does. Now let the first expression of the second condition hold "05-03-2024 14:30:00". Today that ends in a FormatException. With the new lines it ends in a TradingException reading: Conditional order 1042 cannot be loaded: condition 2, expression 1 has the date "05-03-2024 14:30:00", expected format dd-MM-yyyy HH:mm. The indexes iter and innerIter start at zero, so I add one to each, because people count conditions from one. A null value shows as empty quotes in the same sentence.

The format is now needed twice, once for parsing and once in the text, so it becomes a constant beside the reply codes, and the message template sits next to it. That way the text cannot drift from what the parser accepts. The comment about the uncaught FormatException becomes false and has to be rewritten. The text is in English, whereas service messages probably arrive in the user's language; a localised version would need a resource entry that I would rather not invent here.

The exception type is the one thing a caller will notice. Code that handles TradingException for a failed load probably exists already and would now cover this case too; whether anything relies on FormatException still has to be checked. A test should pin down a valid date with its exact result, a value with seconds, and a null value. For the last two it should check the exception type, the order number and positions in the text, and that message equals the exception's own message.

@@ -57,6 +57,18 @@
         /// handling.
         /// </summary>
         private const string FullyCompletedReplyCode = "2806";
+        /// <summary>
+        /// Shape of the value in a "D" expression: a day-first date and a 24-hour time without
+        /// seconds.
+        /// </summary>
+        private const string ConditionDateFormat = "dd-MM-yyyy HH:mm";
+        /// <summary>
+        /// Text for a "D" expression whose value does not fit ConditionDateFormat. The arguments
+        /// are the order number, the condition and expression positions counted from 1, the
+        /// received value and the expected format.
+        /// </summary>
+        private const string InvalidConditionDateMessage =
+            "Conditional order {0} cannot be loaded: condition {1}, expression {2} has the date \"{3}\", expected format {4}.";
         # endregion
 
         #region Member Variables
@@ -331,13 +343,19 @@
                                 conditionalOrder.conditionsListModel[iter].ExpressionsInCondition[innerIter].CO_EXPRESSIONOPERATORS.operatorIdField =
                                  response.conditionsListModel[iter][innerIter].@operator;
 
-                                // The value must match "dd-MM-yyyy HH:mm" exactly, with a
-                                // day-first date, a 24-hour time and no seconds. InvariantCulture
-                                // keeps the parse independent of the machine's culture. A value in
-                                // any other shape throws FormatException, which is not caught in
-                                // this method.
-                                conditionalOrder.conditionsListModel[iter].ExpressionsInCondition[innerIter].CurrentDateTime =
-                                    DateTime.ParseExact(response.conditionsListModel[iter][innerIter].value, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+                                // The value must match ConditionDateFormat exactly.
+                                // InvariantCulture keeps the parse independent of the machine's
+                                // culture. A missing value or one in any other shape throws a
+                                // TradingException that says which expression is at fault.
+                                string dateValue = response.conditionsListModel[iter][innerIter].value;
+                                DateTime conditionDate;
+                                if (!DateTime.TryParseExact(dateValue, ConditionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out conditionDate))
+                                {
+                                    message = string.Format(CultureInfo.InvariantCulture, InvalidConditionDateMessage,
+                                        conditionalOrderNumber, iter + 1, innerIter + 1, dateValue, ConditionDateFormat);
+                                    throw new TradingException(message);
+                                }
+                                conditionalOrder.conditionsListModel[iter].ExpressionsInCondition[innerIter].CurrentDateTime = conditionDate;
                                 break;
                             case "A":
                                 conditionalOrder.conditionsListModel[iter].ExpressionsInCondition[innerIter].CO_EXPRESSIONTYPE.ValueField =
